When a signature policy is printed, the line for a certificate reference requirement shows only the variable name, a separator and a short identifier. A reader has to look up what that identifier means and which code it stands for. All codes outside 1 and 2 print the same text, so the actual number is lost.

The printed line should begin as it does today and then give the numeric code with a short plain-English description. An undefined code should show its number and be marked as not defined. It should stay a single line, and toString should return what it returns now.

The print method writes the indentation for the nesting level and then one line: the variable name, the Names[3] separator and the toString text. The toString text is a short identifier from the Names table. That is enough for someone who knows this enumeration by heart, but printed output is mostly read by people who want to understand a policy, and to them the line says neither which code is held nor what it demands.

There is a second, smaller gap in the same text. In toString every value that is not handled by its own case ends in the default branch, which returns Names[1]. A value of 3 and a value of 9 therefore print identically. The one fact that would help somebody work out what went wrong, the number itself, never reaches the output.

The undefined case is rare but possible. The constructor taking an int is protected and hands the number to the base class, so a subclass can supply any code. The serialization constructor also only forwards to the base class and checks nothing itself. Whether the base class rejects a strange number during restoration still has to be checked, but printing should not depend on that. A printout is exactly where I want to see that a value is odd.

I put the extra text in print and leave toString alone. Extending toString would look shorter, since print already appends its result, but toString is a public method whose result any code may compare, store or show in a tight space. The line from print is meant for reading, so that is where the longer wording belongs. I state this in the comment above toString, so that nobody later moves the description there for convenience.

SignerRules holds one of these values in mandatedCertificateRef and prints it one level deeper than itself, so its printed form picks up the richer line without any change there. It decides whether the value differs from signerOnly with equals and not by text, so nothing in that comparison is affected by the wording.

Take a variable name of ref and a value holding code 2. At present the output after the indentation is ref, then Names[3], then the toString text for code 2, and the line ends. With the change the same three pieces come first, followed by a space and "(2: every certificate in the path must be referenced)". For code 1 the ending is "(1: only the signer certificate must be referenced)".

For a value built with code 3, the present line ends with the Names[1] text and gives no hint of the 3. The new line has that same text and then "(3: not a defined code)". A value of 9 gives the same wording with a 9 in it, so the two can finally be told apart. I do not throw here: print is a diagnostic aid, and refusing to show a bad value would defeat its purpose.

The descriptions are plain string constants placed directly under the two code constants. I could have extended the Names table, but that table is filled elsewhere and is read by index, and its indexes do not follow the codes. Adding further positions would make that mapping harder to follow. Constants with telling names keep each piece of wording next to the code it explains, and someone who wants to improve a phrase finds it at once. The switch that picks the wording uses _SIGNERONLY and _FULLPATH as its labels, so it adds no further literal codes that would have to be kept in step.

The wording itself is my reading of the names _SIGNERONLY and _FULLPATH, together with the way SignerRules treats the value as a mandated certificate reference. I keep both phrases short and parallel so they compare easily. Before this ships, someone who knows the policy format should confirm that the phrase for the full path is precise enough, because whether the trust anchor itself counts as part of that path is a matter the names leave open. If the phrase needs tuning, only one constant changes.

I keep everything on one line. A second, indented line for the description would be a little roomier, but it would make this field look like a structure with children in an otherwise nested printout. Putting the addition at the end, after a space and inside brackets, also means the line keeps its present beginning. Anything that matches a whole printed line exactly would notice the difference, and that is the visible change being asked for. Anything that looks only at the start of the line still finds what it expects.

The comments need attention too. The header says that toString and print read from the table; that stays true, but it no longer tells the full story of the printed line, so it gains a sentence. The comment inside print lists the parts of the line and has to name the new ones. The one on the serialization constructor should say that the code is not checked there and that print marks an undefined one, since that explains why the third wording exists at all.

A test should print signerOnly and fullPath into a java.io.PrintStream over a byte array and check that each output is one line, that it contains the toString text, and that it ends with the bracketed code and phrase. A small subclass can pass 3 to the protected constructor and confirm that the 3 and the undefined wording appear. The test should also pin that toString contains none of the new wording for any of these values. It need not spell out the table text, because comparing against toString is sufficient and keeps the test about the part that is new.

@@ -4,7 +4,9 @@
  * the nested Decoder, which reads a BER enumerated code from a buffer and passes it to valueOf, so
  * decoding returns one of the two shared objects or throws. Encoding checks the code again before
  * handing the buffer to the base encoder. The static constructor fills the Names string table
- * before it creates the instances, and toString and print read from that table.
+ * before it creates the instances, and toString and print read from that table. The line written
+ * by print also carries the numeric code and a plain description of it, so that a printed policy
+ * can be read without looking up the codes; toString keeps to the table text alone.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies
 {
@@ -28,6 +30,22 @@
         public const int _FULLPATH = 2;
         
         /// <summary>
+        /// Wording that print shows next to _SIGNERONLY. It is meant for people who read a printed
+        /// policy and takes no part in encoding or decoding.
+        /// </summary>
+        private const string SignerOnlyDescription = "only the signer certificate must be referenced";
+        
+        /// <summary>
+        /// Wording that print shows next to _FULLPATH.
+        /// </summary>
+        private const string FullPathDescription = "every certificate in the path must be referenced";
+        
+        /// <summary>
+        /// Wording that print shows next to any other code.
+        /// </summary>
+        private const string UndefinedDescription = "not a defined code";
+        
+        /// <summary>
         /// Created once in the static constructor and returned by signerOnly, valueOf(1) and
         /// _signerOnly, so all three give callers the same object.
         /// </summary>
@@ -57,6 +75,10 @@
             return FullPathInstance;
         }
         
+        /// <summary>
+        /// Returns the table text alone. The numeric code and its description appear only in the
+        /// line written by print, so callers that compare or store this text are not affected by them.
+        /// </summary>
         public override string toString()
         {
             // Index order does not follow code order: code 1 reads Names[0], code 2 reads
@@ -78,6 +100,37 @@
                     return Names[1];
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the ending of the line written by print: the numeric code, a colon and the wording
+        /// for that code, all in brackets. Code 3, for instance, gives "(3: not a defined code)",
+        /// so an undefined code stays visible although toString has one text for all of them.
+        /// </summary>
+        private string DescribeCode()
+        {
+            string description;
+            switch (value)
+            {
+                case _SIGNERONLY:
+                {
+                    description = SignerOnlyDescription;
+                    break;
+                }
+
+                case _FULLPATH:
+                {
+                    description = FullPathDescription;
+                    break;
+                }
+
+                default:
+                {
+                    description = UndefinedDescription;
+                    break;
+                }
+            }
+            return "(" + value + ": " + description + ")";
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,9 +182,13 @@
         public override void print(global::java.io.PrintStream _out, string _varName, int _level)
         {
             // Writes the indentation for the nesting level first, then a single line made of the
-            // variable name, the Names[3] separator and the toString text.
+            // variable name, the Names[3] separator, the toString text, a space and the bracketed
+            // code with its description.
             indent(_out, _level);
-            _out.println(new global::java.lang.StringBuilder().append(_varName).append(Names[3]).append(toString()).toString());
+            global::java.lang.StringBuilder line = new global::java.lang.StringBuilder();
+            line.append(_varName).append(Names[3]).append(toString());
+            line.append(" ").append(DescribeCode());
+            _out.println(line.toString());
         }
         
         /// <summary>
@@ -204,7 +261,9 @@
         }
         
         /// <summary>
-        /// Serialization constructor that passes its data straight to the base class.
+        /// Serialization constructor that passes its data straight to the base class. The code is not
+        /// checked here; if a restored object holds one other than 1 or 2, print shows the number and
+        /// marks it as not defined.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava()]
         protected CertRefReq(global::System.Runtime.Serialization.SerializationInfo d, global::System.Runtime.Serialization.StreamingContext e)
